A deck whose saved crest color, pattern or detail has no matching entry in the editor's lists breaks the crest editor: selecting the deck throws, and one bad number can leave later, perfectly valid choices failing too. Such a deck should open normally, with the first entry standing in for each unknown value in the preview, the marker and the scroll position, and applying then saves what is shown. A request to select a nonexistent entry while editing should leave the current choice alone and play no sound. Decks with valid values must behave as they do today.

The crest editor treats three numbers saved on a deck as list positions. UpdateCrest hands the saved idColor, idPattern and idDetail straight to the matching Change methods, and ChangeDeck uses the saved pattern and detail directly as indexes when it centers the two scroll lists. Nothing on that path asks whether the number has an entry. It holds only as long as every deck was saved against lists no longer than the ones in the scene now.

That assumption is fragile, because the lists and the saves have separate lives. MenuScene fills the three lists from its own counts for colors, patterns and details, while the ids come from the player's card slots. If a list gets shorter, or a slot holds a number that was never a real entry, the two disagree. I infer this risk from how the pieces fit together; how the slots get their values still has to be checked.

The first consequence is in ChangeDeck. It stores the new idDeck, then indexes listCrestPattern with the saved value. With five patterns and a saved idPattern of 7, that lookup throws ArgumentOutOfRangeException. The detail list is not centered and UpdateCrest is never reached, so the component already points at the new deck while color, pattern and detail still belong to the previous one. PanelDeck calls ChangeDeck with a deck id, so the exception surfaces there during an ordinary deck switch.

The second consequence is worse, because it outlasts the call that caused it. Take ChangeColor with five colors and color 2 selected, and pass it 6. It clears the marker on 2, sets this.idColor to 6, calls the preview crest with 6, and even if that call gets through, listCrestColor[6] throws. The field now holds 6. When ChangeColor(1) arrives next, its very first statement indexes the list with the old value, 6, and throws again before it can store the 1. Every later color choice fails in the same way. ChangePattern and ChangeDetail have the same shape and the same trap.

So there are two situations to separate. A deck being loaded must end up showing something, because its previous crest is irrelevant once the deck changes. A selection made during editing already has a valid state to fall back on, namely the current one. I therefore want a replacement value for saved ids and a plain refusal for ids passed to the Change methods.

For saved ids I take the first entry. The id fields are plain ints that start at 0, so 0 is already the editor's resting position. Clamping to the nearest end is the obvious alternative, but these ids name entries and carry no magnitude: pattern 4 is no better an approximation of a missing pattern 7 than pattern 0 is. Keeping the previously shown value would be wrong too, because one deck would then appear to wear another deck's color.

The substitution goes through one small helper, StoredIdOrFirst, which UpdateCrest and ChangeDeck both use. That matters because the scroll position and the selected entry have to agree. If only UpdateCrest were protected, ChangeDeck would still throw on the lookup just before it. With the shared rule, the saved 7 in a list of five gives 0 in both places: the pattern list centers on entry 0, and ChangePattern(0) moves the marker and the preview to that same entry. A saved 3 gives 3 in both, exactly as now.

The refusal belongs at the top of each Change method, before the old marker is cleared. Checking after the first DoSelect would leave the editor with no marker at all, and checking only in the callers would leave these public methods able to poison their own fields. In the earlier example, ChangeColor(6) now returns with color 2 still stored and marked, and ChangeColor(1) then clears 2 and marks 1. The comment about ordering stays true, and I extend it to say that the check comes first in all three methods.

The centering callbacks need their own check even though the Change methods now refuse bad ids. They compare the item's id with the current one, call the Change method and post the tap sound. If an item carried an id without an entry, the selection would stay put but the sound would still play, telling the player that something had changed. Returning before that point keeps sound and selection consistent. The existing early return for a matching id remains, so a list that merely settles again is still silent.

There is a visible effect on applying. OnApply writes the local color, pattern and detail to the deck, so a deck opened with an unknown pattern and then applied is saved with pattern 0. I consider that right, since the preview shows that pattern and applying should store what is shown. Until the player applies, the saved value is untouched. The file's opening comment promises that the lists center on the stored values, which is no longer the whole story, so it has to mention the substitution; so does the comment in RefreshChangeDeckAfter.

I leave an empty list alone. There is no first entry to fall back to, so ChangeDeck still throws when it indexes an empty pattern or detail list. That is a broken scene setup and has nothing to do with a deck's saved data. The upper bound has to be strict, since an id equal to the list's Count is already one past the end, and negative ids must be rejected as well. Public signatures stay as they are, so PanelDeck's calls to Setup and ChangeDeck need no adjustment.

A test should load a deck with saved ids of -1, the last valid position and exactly Count, and confirm that the first and last of these select entry 0 while the middle one is kept. It should check that centered item, marker and preview agree. The most valuable case is the sequence: select a valid color, request a missing one, then select another valid color, and expect exactly one marker, on the last choice. A final case centers an item with an unknown id and expects neither a selection change nor a sound.

@@ -3,7 +3,8 @@
  * and details come from two centering scroll lists. Each change updates the preview crest and
  * moves the selection marker. Edits stay local until OnApply writes color, pattern and detail to
  * the deck and broadcasts the crest change. Setup keeps changes off for 0.3 seconds, then centers
- * both lists on the deck's stored values.
+ * both lists on the deck's stored values. A stored value without an entry in its list is replaced
+ * by the first entry, which is then what OnApply writes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,11 @@
         }
 
         int id = pattern.GetComponent<CrestPattern>().idPattern;
+        // An id without an entry cannot be selected, so it must not play the sound either.
+        if (!HasItem(listCrestPattern, id)) {
+            return;
+        }
+
         // A matching id means the list only settled again, so nothing changes and no sound plays.
         if (idPattern == id) {
             return;
@@ -48,6 +54,11 @@
         }
 
         int id = detail.GetComponent<CrestDetail>().idDetail;
+        // Same rule as for patterns: no entry, no selection and no sound.
+        if (!HasItem(listCrestDetail, id)) {
+            return;
+        }
+
         if (idDetail == id) {
             return;
         }
@@ -59,14 +70,31 @@
     private void RefreshChangeDeckAfter() {
         canChange = true;
         // Centers both lists on the deck's saved pattern and detail and reloads all three values,
-        // which drops any edit not yet applied.
+        // which drops any edit not yet applied. A saved value without an entry in its list is
+        // replaced by the first entry.
         ChangeDeck(GameManager.instance.playerManager.deckselected);
     }
 
+    /// <summary>
+    /// True when the id is the position of an entry in the list.
+    /// </summary>
+    private static bool HasItem<T>(List<T> list, int id) {
+        return id >= 0 && id < list.Count;
+    }
+
+    /// <summary>
+    /// Returns the id saved on a deck, or 0 when the list has no entry for it, so that the deck
+    /// still opens and shows the first entry.
+    /// </summary>
+    private static int StoredIdOrFirst<T>(List<T> list, int storedId) {
+        return HasItem(list, storedId) ? storedId : 0;
+    }
+
     private void UpdateCrest() {
-        ChangeColor(GameManager.instance.playerManager.listCardsSlots[idDeck].idColor);
-        ChangePattern(GameManager.instance.playerManager.listCardsSlots[idDeck].idPattern);
-        ChangeDetail(GameManager.instance.playerManager.listCardsSlots[idDeck].idDetail);
+        var slot = GameManager.instance.playerManager.listCardsSlots[idDeck];
+        ChangeColor(StoredIdOrFirst(listCrestColor, slot.idColor));
+        ChangePattern(StoredIdOrFirst(listCrestPattern, slot.idPattern));
+        ChangeDetail(StoredIdOrFirst(listCrestDetail, slot.idDetail));
     }
 
     public void Setup() {
@@ -84,29 +112,54 @@
 
     public void ChangeDeck(int idDeck) {
         this.idDeck = idDeck;
-        centerPattern.CenterOn(listCrestPattern[GameManager.instance.playerManager.listCardsSlots[idDeck].idPattern].transform);
-        centerDetail.CenterOn(listCrestDetail[GameManager.instance.playerManager.listCardsSlots[idDeck].idDetail].transform);
+        var slot = GameManager.instance.playerManager.listCardsSlots[idDeck];
+        // The same fallback as in UpdateCrest, so the centered items match the selected ones.
+        centerPattern.CenterOn(listCrestPattern[StoredIdOrFirst(listCrestPattern, slot.idPattern)].transform);
+        centerDetail.CenterOn(listCrestDetail[StoredIdOrFirst(listCrestDetail, slot.idDetail)].transform);
         UpdateCrest();
     }
 
+    /// <summary>
+    /// Selects a color. An id without an entry in the list keeps the current color.
+    /// </summary>
     public void ChangeColor(int idColor) {
+        // Checked before any marker moves: a bad id left in the field would make every later call
+        // fail while clearing the old marker.
+        if (!HasItem(listCrestColor, idColor)) {
+            return;
+        }
+
         // The order matters: the old index's marker is cleared before the field is overwritten,
         // then the marker is set on the new one. ChangePattern and ChangeDetail follow the same
-        // steps.
+        // steps, with the same check first.
         listCrestColor[this.idColor].DoSelect(false);
         this.idColor = idColor;
         crest.ChangeColor(idColor);
         listCrestColor[this.idColor].DoSelect(true);
     }
 
+    /// <summary>
+    /// Selects a pattern. An id without an entry in the list keeps the current pattern.
+    /// </summary>
     public void ChangePattern(int idPattern) {
+        if (!HasItem(listCrestPattern, idPattern)) {
+            return;
+        }
+
         listCrestPattern[this.idPattern].DoSelect(false);
         this.idPattern = idPattern;
         crest.ChangePattern(idPattern);
         listCrestPattern[this.idPattern].DoSelect(true);
     }
 
+    /// <summary>
+    /// Selects a detail. An id without an entry in the list keeps the current detail.
+    /// </summary>
     public void ChangeDetail(int idDetail) {
+        if (!HasItem(listCrestDetail, idDetail)) {
+            return;
+        }
+
         listCrestDetail[this.idDetail].DoSelect(false);
         this.idDetail = idDetail;
         crest.ChangeDetail(idDetail);
